Pausing the cycle timer does not really pause the cycle. The flag stops changing while paused, but the cycle clock keeps running. After a long pause the cycle may already be past its end, so the on-window that fell inside the pause is skipped. A pause that starts inside the on-window keeps the flag on for the whole pause.

Callers need an opt-in, settable before pausing, that makes a pause freeze the cycle. Resuming should then continue exactly where it stopped. Existing users must keep today's behaviour by default.

The class runs a repeating cycle of `WorkProcess_Wait` minutes and turns `SostOn` on for the last `WorkProcess_On` seconds of each cycle. All of the state lives in a `WorksDeviceSostOnOff` object: the two durations in milliseconds, the flag, `IsPause` and `WorksTimer`. The `Restart`, `Start` and `ElapsedMilliseconds` calls suggest that `WorksTimer` is probably a standard `Stopwatch`. A threading timer calls the static `TimeCount` every 100 ms with that object. `Pause` and `StartOfPause` only flip `IsPause`, and `TimeCount` skips all work while it is set.

The comment above the pause check says it plainly: while paused the stopwatch keeps running. A pause therefore only holds the flag still. It does not hold the cycle position. On resume, `TimeCount` compares the inflated elapsed time against `workWait`. If the pause ran past the cycle end, the `elapsedMs >= workWait` branch restarts the stopwatch and clears the flag.

Take `WorkProcess_Wait = 10` and `WorkProcess_On = 30`, giving a 600,000 ms cycle with the on-window from 570,000 ms. Suppose the timer is paused at 500,000 ms for two minutes. Today the flag is off at the pause and stays off. On resume the elapsed time is 620,000 ms, so the stopwatch restarts and the flag stays off, and the 30-second window is lost for that cycle. If the pause instead begins at 580,000 ms, the flag is on and stays on for the whole pause. On resume the cycle is over and the flag drops, so the device ran for the full pause instead of the 20 seconds the window had left.

The spawning process toggles `Pause` and `StartOfPause` around its own work. It reads `IsPause` and `WorkProcess_Sost`, so the current semantics may well be what it relies on. I do not want to change the default. I will add a public boolean, `FreezeCycleOnPause`, defaulting to false. A caller sets it next to `WorkProcess_On` and `WorkProcess_Wait`. With it false, `Pause` and `StartOfPause` behave as before. With it true, `Pause` also stops the stopwatch and `StartOfPause` starts it again. The elapsed time then covers only unpaused running. In the first example, after the two-minute pause the elapsed time is still 500,000 ms, and the flag comes on 70 seconds later at 570,000 ms. In the second example the flag stays on for the remaining 20 seconds after resuming.

I considered copying the option into the state object and letting `TimeCount` stop the stopwatch itself when it sees `IsPause`. `WorksDeviceSostOnOff` lives in another file, and I do not want to change its shape for this. `TimeCount` would also only react on the next tick, up to 100 ms late. Stopping and starting the stopwatch at the moment of `Pause` and `StartOfPause` is simpler and exact. The option stays on this class, where the other settings live.

The real risk is the timer thread. `TimeCount` may already have read `IsPause` as false and be about to call `Restart` when `Pause` stops the stopwatch. `Restart` would then start it again, and that pause would silently stop freezing. To close this gap, `Pause` sets `IsPause` and stops the stopwatch inside a `lock` on the state object. The restart branch in `TimeCount` takes the same lock and checks `IsPause` again before restarting and clearing the flag. That branch is the only place the tick code starts the stopwatch, so guarding it is enough. Outside the lock the branches only read elapsed time and set the flag, as they do now. Guarding the restart this way also stops the flag being cleared after a pause has begun.

`StartOfPause` calls `Start` whenever `IsStartTimer` is true, whatever the option says. With the option off the stopwatch is already running, and `Start` on a running stopwatch does nothing, so today's behaviour holds. If the option is turned off in the middle of a frozen pause, resuming still restarts the clock instead of leaving it stopped forever. When `IsStartTimer` is false, nothing is started, so a resume after `StopTimer` leaves the fresh object's stopwatch idle. A `Pause` before `StartTimer` only stops a stopwatch that is not running, and `StartTimer` clears the pause and starts it as it does now.

`Pause` and `StartOfPause` read `_WorksDevices` into a local before the null check and the lock. If `StopTimer` swaps in a new object in between, the code still works on one consistent instance. Locking on the state object is safe here because it is private to this class and the timer callback.

The comments must follow the change. The file header should say that the option makes a pause freeze the cycle. The comment above the pause check in `TimeCount` must no longer claim, without qualification, that the stopwatch keeps running. The restart comment should mention the lock. The comment saying `StartTimer` is the only reader of the two durations stays true.

A test should run a short cycle, for example `WorkProcess_Wait = 1` and `WorkProcess_On = 10`. It should pause before the window, wait longer than the remaining cycle, then resume. With the option off the window should be skipped; with it on the flag should come on after the remaining gap. A second case should pause inside the window and check that the flag stays on for only the remaining part after resuming.

@@ -3,8 +3,10 @@
  * WorkProcess_Wait minutes, and can pause that switching. StartTimer converts both durations to
  * milliseconds, stores them in a WorksDeviceSostOnOff and starts its stopwatch. It then hands that
  * object to a System.Threading.Timer that calls TimeCount at once and then every 100 ms. Pause and
- * StartOfPause set IsPause on that same object, which TimeCount checks on every tick. StopTimer
- * swaps in a fresh object, which also clears the pause, and disposes the timer.
+ * StartOfPause set IsPause on that same object, which TimeCount checks on every tick. When
+ * FreezeCycleOnPause is set, Pause also stops the stopwatch and StartOfPause starts it again, so
+ * the cycle resumes at the point where it was paused. StopTimer swaps in a fresh object, which
+ * also clears the pause, and disposes the timer.
  */
 using System;
 
@@ -31,6 +33,13 @@
         /// </summary>
         public int WorkProcess_Wait = 0;
         public int WorkProcess_On = 0;
+
+        /// <summary>
+        /// When true, Pause also stops the cycle stopwatch and StartOfPause starts it again, so the
+        /// time spent paused does not count toward the cycle. When false (the default), the cycle
+        /// keeps running during a pause and only the flag is held.
+        /// </summary>
+        public bool FreezeCycleOnPause = false;
 
         private System.Threading.Timer _timerWorks = null;
 
@@ -76,11 +85,29 @@
         }
         public void Pause()
         {
-            if (_WorksDevices != null) _WorksDevices.IsPause = true;
+            WorksDeviceSostOnOff o = _WorksDevices;
+            if (o != null)
+            {
+                lock (o)
+                {
+                    o.IsPause = true;
+                    if (FreezeCycleOnPause) o.WorksTimer.Stop();
+                }
+            }
         }
         public void StartOfPause()
         {
-            if (_WorksDevices != null) _WorksDevices.IsPause = false;
+            WorksDeviceSostOnOff o = _WorksDevices;
+            if (o != null)
+            {
+                lock (o)
+                {
+                    o.IsPause = false;
+                    // Start does nothing on a running stopwatch, so this only matters after a
+                    // freezing pause.
+                    if (IsStartTimer) o.WorksTimer.Start();
+                }
+            }
         }
         #endregion
 
@@ -89,9 +116,9 @@
             if (obj != null)
             {
                 WorksDeviceSostOnOff o = (WorksDeviceSostOnOff)obj;
-                // While paused nothing changes, but the stopwatch keeps running. After
-                // StartOfPause, the elapsed time therefore includes the pause, and the flag keeps
-                // the value it had when the pause began.
+                // While paused nothing changes. Unless FreezeCycleOnPause stopped the stopwatch,
+                // it keeps running, so after StartOfPause the elapsed time includes the pause.
+                // The flag keeps the value it had when the pause began.
                 if (!o.IsPause)
                 {
                     long elapsedMs = o.WorksTimer.ElapsedMilliseconds;
@@ -99,11 +126,18 @@
                     int workOn = o.WorksProcess_On;
                     // At or past the cycle end, the stopwatch restarts and the flag goes off. With
                     // WorkProcess_Wait = 0 this branch is taken on every tick, so the flag stays
-                    // off.
+                    // off. The lock and second pause check keep a restart from undoing a Pause
+                    // that stopped the stopwatch in the meantime.
                     if (elapsedMs >= workWait)
                     {
-                        o.WorksTimer.Restart();
-                        o.SostOn = false;
+                        lock (o)
+                        {
+                            if (!o.IsPause)
+                            {
+                                o.WorksTimer.Restart();
+                                o.SostOn = false;
+                            }
+                        }
                     }
                     else
                     {
